Locking a key and resetting a key each spell out the whole device record by hand, including the send buffer position, the shared leading bytes and the 512 wrap. The three methods that clear selection, key-down state and program flags likewise each repeat the same walk over a 6 by 21 button grid. A change to the record layout or the grid size has to be repeated in every copy, and a missed one goes unnoticed. Each of these should be described in one place. The bytes queued, the wrap and the buttons cleared must stay exactly as they are today.

Two things in this view model are written out in full every time they are needed. One is the record that tells the device about a key, which the lock path and the reset path each assemble byte by byte. The other is the walk over the button grid, which the three clearing methods each carry as their own nested loops. Neither is wrong today, but both are knowledge that ought to exist once.

The record is the worse of the two. Every byte is stored through an expression that looks up the active connection twice, once to reach the data and once to read writeAddr. The only parts that differ from one statement to the next are a small offset and a value at the far end of a very long line. Comparing the two records by eye means scrolling to the right and checking digits.

Once I do compare them, they agree on nearly everything. Byte 0 is 0x08, byte 1 is 3, byte 3 is the physical row and byte 4 the physical column in both. Byte 2 is 0 for a lock and 1 for a reset. The lock record then carries the locked flag shifted left by four in byte 5, and the reset record carries the step total in bytes 18 and 19. Both finish by moving writeAddr on by one and reducing it modulo 512.

So the natural shape is three small steps: start a record with the five shared bytes, set whatever extra bytes this kind of record needs, then hand the slot over by advancing the write position. The two values of byte 2 and the slot count get names, because a bare 0, 1 and 512 are exactly what a reader has to puzzle over now.

I consider one method that takes every possible byte as a parameter and reject it. A lock has no step total and a reset has no flag byte, so one of the two callers would always pass something meaningless, and the method would probably write it into the slot. Keeping the extra bytes at the call site means each caller mentions only what it really sends.

That leads to the most important constraint: bytes that a record does not set today must stay unset. The reset path never writes byte 5, and the lock path never writes bytes 18 and 19, so a reused slot may still hold older values there. Clearing the slot first looks tidy, but it changes what goes to the device, and whether that matters depends on how the firmware and the sending side treat those bytes. That still has to be checked separately, so I leave it alone here.

The order of writes inside a slot does change slightly. The reset path currently stores the step total before the leading bytes, and the column before the row; afterwards the leading bytes come first, in ascending order. I am comfortable with that because the offsets are all distinct, so the final contents are identical, and writeAddr moves only after the last byte is in place. The sending side probably treats a slot as ready once writeAddr passes it, and that moment does not move.

Take a reset of physical row 2, column 5, with a step total of 300 and writeAddr at 511. The present statements put 0x2C in byte 18 and 0x01 in byte 19 of slot 511, then 0x08, 3, 1, 5 and 2 into bytes 0, 1, 2, 4 and 3, and writeAddr goes to 512 and wraps to 0. The new statements put 0x08, 3, 1, 2 and 5 into bytes 0 to 4, then 0x2C and 0x01 into 18 and 19, and writeAddr again ends at 0. For a lock at the same position where the flag has just become 1, bytes 0 to 5 are 0x08, 3, 0, 2, 5 and 0x10 both before and after.

There is a small language trap in shortening those expressions. If the send buffer type happens to be a struct, a local variable holds a copy, and incrementing writeAddr on the copy is lost. Reading the position and storing through the data array are safe from a local, because the array itself is a reference. For the advance I therefore keep going through the full path to the connection, as the code does now. It is longer, but it is right whichever kind of type this is.

The lock byte has to be computed after the flag is toggled, since it reports the new state. The record is still put together after that toggle, so this holds, and I keep a short comment there because it is the one ordering rule a later reader could break by accident. In the reset path the total is likewise still taken after the three sub-resets and before the record is started, and ReloadKey still runs once the record is queued.

The grid walks are simpler. All three clearing methods run rows 0 to 5 and columns 0 to 20, skip cells that are null, and set one property to false. I replace the loops with one walk that takes the action to apply. It goes over the array directly with foreach, which visits a two-dimensional array row by row, so the buttons are reached in the same order. It also takes its extent from the array itself, so the figures 6 and 21 disappear from these methods.

Null handling there must not shift. An empty cell is still skipped. If the grid itself has not been built, the present loops fail with a NullReferenceException on the first index, and foreach over a null array fails with the same exception. I deliberately do not make that case quiet, since hiding a call that comes too early is a different decision. With buttons only at [1, 3] and [2, 5], clearing the selection touches exactly those two, now and afterwards.

Nothing that other view models rely on changes. They read and set IsKeyDown through pkb and call methods such as UpdateAllStep and ReloadKey by name, and all of those keep their signatures. The three clearing methods stay public and take no arguments, and everything I introduce is private. The one comment that stops being accurate is the summary on ResetKey, which says the shared header follows the step total; I reword it so that it describes the record without claiming that order.

A test should pin down the record contents and not the helper steps. For a lock and for a reset I would fill the target slot with a marker value, run the operation, and check the written offsets, that every other offset still holds the marker, and that writeAddr moves by exactly one, including from 511 to 0. For the grid, a partly filled array with all three states set to true should show each clearing method resetting its own property on every present button and leaving the other two as they were.

@@ -70,6 +70,17 @@
         /// </summary>
         string[] text = new string[4];
 
+        /// <summary>
+        /// Number of slots in a connection's send ring buffer. The write position wraps at this
+        /// value.
+        /// </summary>
+        private const int SEND_SLOT_COUNT = 512;
+        /// <summary>
+        /// Values of byte 2 in a key record. They tell a lock change from a key reset.
+        /// </summary>
+        private const byte KEY_RECORD_LOCK = 0;
+        private const byte KEY_RECORD_RESET = 1;
+
 
         /// <summary>
         /// curPhyRow and curPhyCol are the physical coordinates of curKey. The LOCK and RESET page
@@ -529,20 +540,48 @@
                     this.pkb[appRow, appCol].IsLocked = true;
                 }
 
-                // Writes the record into the send buffer slot at writeAddr. Byte 2 is 0 here and 1
-                // in ResetKey, byte 3 is the row and byte 4 the column. Byte 5 is written after
-                // the toggle so it carries the new state: locked 1 gives 0x10. writeAddr then
-                // advances modulo 512, so slot 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
-        }
+                // Byte 5 is set after the toggle so it carries the new state: locked 1 gives 0x10.
+                BeginKeyRecord(KEY_RECORD_LOCK, phyRow, phyCol);
+                SetRecordByte(5, (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4));
+                CommitRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the five leading bytes shared by every key record of this page: 0x08, 3, the
+        /// action, the physical row and the physical column. Bytes that neither this method nor the
+        /// caller sets keep whatever the slot held before. Needs an active connection.
+        /// </summary>
+        private void BeginKeyRecord(byte action, byte phyRow, byte phyCol)
+        {
+            SetRecordByte(0, 0x08);
+            SetRecordByte(1, 3);
+            SetRecordByte(2, action);
+            SetRecordByte(3, phyRow);
+            SetRecordByte(4, phyCol);
+        }
+
+        /// <summary>
+        /// Stores one byte in the active connection's send buffer, in the slot at writeAddr. The
+        /// slot stays the same until CommitRecord is called.
+        /// </summary>
+        private void SetRecordByte(int offset, byte value)
+        {
+            var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+            sendBuf.data[sendBuf.writeAddr, offset] = value;
+        }
+
+        /// <summary>
+        /// Finishes the current record by advancing writeAddr, so slot 511 wraps to 0. Call it only
+        /// after the last byte of the record is set.
+        /// </summary>
+        private void CommitRecord()
+        {
+            // Goes through the full path, not a local, so the stored writeAddr itself is changed.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= SEND_SLOT_COUNT;
+        }
+
         /// <summary>
         /// Clears every mod setting. The mod target keyRow/keyCol is set to the button's own
         /// AppRow/AppCol, so pkb must be built before this runs.
@@ -595,8 +634,8 @@
         /// Skipped when conn_index is -1. Otherwise it zeroes mode and lock and runs the three
         /// sub-resets. UpdateAllStep runs only after those resets, so the key's own steps are
         /// already excluded from the total. The total is written little-endian into bytes 18–19:
-        /// 300 (0x012C) gives 0x2C then 0x01. The same record header as KeySystemLock follows, with
-        /// byte 2 set to 1, and ReloadKey then refreshes the button.
+        /// 300 (0x012C) gives 0x2C then 0x01. The leading bytes match the KeySystemLock record,
+        /// except that byte 2 is 1. ReloadKey refreshes the button once the record is queued.
         /// </summary>
         public void ResetKey(byte phyRow, byte phyCol)
         {
@@ -612,18 +651,10 @@
                 Key_MediaReset(phyRow, phyCol);
                 ushort totalStepSize = UpdateAllStep();
 
-
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 18] = (byte)totalStepSize;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 19] = (byte)(totalStepSize >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                BeginKeyRecord(KEY_RECORD_RESET, phyRow, phyCol);
+                SetRecordByte(18, (byte)totalStepSize);
+                SetRecordByte(19, (byte)(totalStepSize >> 8));
+                CommitRecord();
 
                 ReloadKey(phyRow, phyCol);
             }
@@ -672,14 +703,20 @@
         /// </summary>
         public void KeySelectedClear()
         {
-            for (int row = 0; row < 6; row++)
-            {
-                for (int col = 0; col < 21; col++)
-                {
-                    if (this.pkb[row, col] != null)
-                    {
-                        this.pkb[row, col].IsSelected = false;
-                    }
+            ForEachButton(button => button.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Runs the action on every button in pkb, row by row, skipping empty cells. The extent
+        /// comes from the array itself. pkb must already be built.
+        /// </summary>
+        private void ForEachButton(Action<UserControl.ProgKeyboardButton> action)
+        {
+            foreach (UserControl.ProgKeyboardButton button in this.pkb)
+            {
+                if (button != null)
+                {
+                    action(button);
                 }
             }
         }
@@ -689,16 +726,7 @@
         /// </summary>
         public void KeyDownClear()
         {
-            for (int row = 0; row < 6; row++)
-            {
-                for (int col = 0; col < 21; col++)
-                {
-                    if (this.pkb[row, col] != null)
-                    {
-                        this.pkb[row, col].IsKeyDown = false;
-                    }
-                }
-            }
+            ForEachButton(button => button.IsKeyDown = false);
         }
 
         /// <summary>
@@ -706,16 +734,7 @@
         /// </summary>
         public void ProgFlagClear()
         {
-            for (int row = 0; row < 6; row++)
-            {
-                for (int col = 0; col < 21; col++)
-                {
-                    if (this.pkb[row, col] != null)
-                    {
-                        this.pkb[row, col].ProgFlagVisible = false;
-                    }
-                }
-            }
+            ForEachButton(button => button.ProgFlagVisible = false);
         }
 
         /// <summary>
